The Wi-Fi page keeps acting for a visit that is already over. If the user leaves while the device status is being read or the access point is reconnecting, the rest of the setup still runs: a popup can appear over another page, the switch is hooked up, a search starts, and a disconnect can still be handled. Coming back quickly makes it worse, because the switch can then send its request twice and the late clean-up of the old visit can undo the new one. Whatever a visit starts should end with it, and a return visit should start clean.

The page does its setup in stages. OnAppearing subscribes to the connection event of the cycle computer and starts a status read; when that read finishes, a callback on the main thread either shows the invalid-status popup or calls OnAppearingSecond. That method then tells the view model the page has appeared, may reconnect to an access point, hooks up the switch and starts the search. Several of these stages sit behind an await or a background task, so time passes between them.

OnDisappearing can run in any of those gaps, and nothing in the setup notices. The callback looks only at whether msg is null. OnAppearingSecond goes straight from ConnectAccessPoint to attaching the Toggled handler, and from StartWifiApSearchingAsync to setting IsToggled. The closing recheck depends only on IsWizardRunning. The cause is the same each time: a continuation has no way to tell whether the visit that started it is still the current one.

Take a user who leaves while ConnectAccessPoint is pending. Today OnDisappearing detaches a Toggled handler that is not attached yet, which does nothing, then stops a search that has not begun. When the connect returns, the setup attaches the handler and starts a search for a page that is gone, and no later OnDisappearing belongs to that visit to undo either of them.

Coming back makes it plainer. Suppose the page appears, is left during the connect, and appears again before the connect returns. Both setups reach the line that attaches RequestSwitchWifiStatus, so the handler is on the switch twice and one toggle calls it twice. Leaving then removes only one of the two. With the change, the first visit has number 1, leaving makes the current number 2, and returning makes it 3. The first setup resumes holding 1, compares it with 3 and returns, so only the third value's setup attaches the handler, once.

I use a counter and not a simple visible flag because of exactly that sequence. A flag would be true again by the time the old setup resumes, and the old setup would take the new visit for its own. Advancing the number in both OnAppearing and OnDisappearing covers both cases: after a plain departure the number no longer matches, and after a return it has moved further on. A cancellation token would carry the same information, but none of the view model calls here takes one, so it would end up being checked by hand in the same places.

The number is taken in OnAppearing and captured by the status continuation, but it is compared only inside the callback posted to the main thread. The page's appearing and disappearing overrides run on that thread too, so the counter needs no lock. Comparing it earlier, in the body of the continuation, would leave a gap between the check and the posted work.

The check in the callback comes before the branch on msg, so it covers both outcomes. If the device turns out to be logging after the user has left, the popup is not shown and SuppressMessage is not set. The second part matters because the flag is static: a departed page that sets it could silence an alert meant for another instance. C027 also sets that flag, and I leave that use and the flag's meaning alone.

The clean-up has its own ordering problem. OnDisappearing awaits StopWifiApSearchingAsync and only then calls model.OnDisappearing. If the page comes back while that stop is pending, the new setup can call model.OnAppearing first and the old clean-up then calls model.OnDisappearing on top of it. The view model ends up told that the page is gone while it is on screen.

The counter cannot solve this by itself. Skipping model.OnDisappearing when a newer visit exists would leave two appearing calls with no disappearing call between them, and the view model probably pairs them. So I keep every clean-up whole and make the next setup wait for it. When no stop is pending the wait is on a finished task and the setup continues at once, so an ordinary first visit runs as before.

Two quick departures can leave two stops pending, so the remembered task combines the earlier one with the new one instead of replacing it. OnDisappearing still awaits only its own stop, so a failure there surfaces from the same method as now. The setup waits through Task.WhenAny, which finishes when the clean-up finishes even if it failed; awaiting the combined task directly would throw into the setup's try, and every later visit would silently skip its search.

The connection event has two weaknesses. It is removed only after the awaited stop, so a disconnect in that interval still reaches ChangeConnectionStateCycleComputer for a page already on its way out, and if the stop throws, the removal never happens. The handler is also removed from whichever cycle computer the property bag names at that moment. If the target has changed from one device to another since the page appeared, the removal does nothing and the first device keeps a reference to the page. I remember the object the page subscribed to and detach from it before anything is awaited.

The recheck at the end of the setup gets the same condition as the other steps. It sits after the catch, so it runs even when the connect has thrown, and without the check a departed page could still go on to close itself and put its alert over another page. Nothing is lost by skipping it, because OnAppearing makes the same connection check when the page is shown again. On a page that is still open, the recheck outside the wizard happens as it does today.

One thing the page cannot settle on its own is a departure while StartWifiApSearchingAsync itself is pending. OnDisappearing asks for a stop in the middle of that start, as it does today, and whether the stop also ends a start still in flight is up to the view model and has to be checked there. I do not call stop a second time from the old setup, because after a quick return it could end the search belonging to the new visit. The constructor is untouched, so pages that open this one with or without a button text are unaffected.

Tests should hold the status read, the connect and the stop open and release them after the page has moved on. A status released after departure should give no popup and no model.OnAppearing. A connect released after departure and return should leave exactly one call to RequestSwitchWifiStatus per toggle. A stop released after a return should show model.OnDisappearing running before the next model.OnAppearing. A target swapped while the page is open should leave no handler on the first device. A visit with no interruption should still go through connect, hook-up, search and switch value in that order.

@@ -5,8 +5,9 @@
  * the wizard controls or, for a modal page, a close toolbar item. OnAppearing subscribes to
  * connection changes and reads the device status in the background. If the device is logging or
  * downloading, a popup is shown and the page closes; otherwise OnAppearingSecond runs on the main
- * thread to reconnect, hook up the switch and start searching. OnDisappearing undoes these steps,
- * and the static SuppressMessage flag keeps the disconnect alert from following the popup.
+ * thread to reconnect, hook up the switch and start searching. Steps still outstanding when the
+ * page disappears are dropped, and OnDisappearing undoes those already taken. The static
+ * SuppressMessage flag keeps the disconnect alert from following the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         bool IsWizardRunning = false;
         WifiAccessPointTable WifiAccessPointToConnect { get; set; } = null;
+        /// <summary>
+        /// Number of the current appearance. OnAppearing and OnDisappearing both advance it, so a
+        /// value taken in OnAppearing stops matching as soon as the page disappears, and does not
+        /// match again when the page comes back. Used on the main thread only.
+        /// </summary>
+        int AppearanceNumber = 0;
+        /// <summary>
+        /// The cycle computer whose connection event this page is subscribed to, or null. It is
+        /// kept because the target in Application.Current.Properties may be a different one by
+        /// the time the page disappears.
+        /// </summary>
+        Model.CycleComputer.CycleComputer SubscribedCycleComputer = null;
+        /// <summary>
+        /// Completes when every clean-up started by OnDisappearing so far has finished. It may be
+        /// faulted, so wait for it without rethrowing.
+        /// </summary>
+        Task LeavingTask = Task.CompletedTask;
 
         /// <summary>
         /// isModal and endButtonText are used only when no wizard is running; a null endButtonText
@@ -83,11 +101,14 @@
         {
             base.OnAppearing();
             this.IsWizardRunning = Model.WizardManage.IsWizardRunning;
+            // The work started below carries this number and is dropped once it is out of date.
+            int appearance = ++AppearanceNumber;
 
             var CycleComputer = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as Model.CycleComputer.CycleComputer;
             // The handler is attached before the connection check, so it stays attached even on
             // the early return below; OnDisappearing removes it.
             CycleComputer.ChangeConnectionStateEvent += ChangeConnectionStateCycleComputer;
+            SubscribedCycleComputer = CycleComputer;
 
             // このクラスを開始した時点ですでサイコンが切断されている場合には、処理を抜ける
             if (CloseThisViewIfDisconnected())
@@ -122,6 +143,14 @@
                 // posted to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have disappeared while the status was being read. Neither the
+                    // popup nor the setup belongs on whatever is shown now, and the shared
+                    // SuppressMessage flag must not be set on its behalf.
+                    if (!IsCurrentAppearance(appearance))
+                    {
+                        return;
+                    }
+
                     if (msg != null)
                     {
                         SuppressMessage = true;
@@ -129,7 +158,7 @@
                     }
                     else
                     {
-                        OnAppearingSecond();
+                        OnAppearingSecond(appearance);
                     }
                 });
                 // The status is passed through unchanged; the continuation task is not stored or
@@ -139,10 +168,19 @@
         }
 
         /// <summary>
+        /// Returns true while the appearance that was given this number is still the current one.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance)
+        {
+            return appearance == AppearanceNumber;
+        }
+
+        /// <summary>
         /// async void, started from the main-thread callback; exceptions inside the try are
-        /// swallowed, and the connection recheck below still runs.
-        /// </summary>
-        private async void OnAppearingSecond()
+        /// swallowed, and the connection recheck below still runs. After each await the method
+        /// goes on only if the given appearance is still the current one.
+        /// </summary>
+        private async void OnAppearingSecond(int appearance)
         {
             try
             {
@@ -150,6 +188,15 @@
                 var property = Application.Current.Properties;
 
                 var model = BindingContext as C026ViewModel;
+
+                // The clean-up of an earlier appearance may still be stopping its search. It has
+                // to finish first, or it would undo the steps below. WhenAny waits for the end
+                // without rethrowing a failure of that clean-up.
+                await Task.WhenAny(LeavingTask);
+                if (!IsCurrentAppearance(appearance))
+                {
+                    return;
+                }
                 model.OnAppearing();
 
                 // Another page hands over the SSID and password through the property bag. Both
@@ -165,6 +212,12 @@
                     model = BindingContext as C026ViewModel;
                     // 別のページから遷移した場合には指定済みの情報で、アクセスポイントに再接続する
                     await model.ConnectAccessPoint(ssid, password);
+                    // OnDisappearing has already run for this appearance, so nothing would detach
+                    // the handler or stop the search any more.
+                    if (!IsCurrentAppearance(appearance))
+                    {
+                        return;
+                    }
                 }
 
                 var viewModel = BindingContext as C026ViewModel;
@@ -173,6 +226,10 @@
 
                 // アクセスポイントのサーチを開始する
                 await model.StartWifiApSearchingAsync();
+                if (!IsCurrentAppearance(appearance))
+                {
+                    return;
+                }
 
                 // IsToggledではなく、メニューの方に直接値をつける
                 SwitchWifiStatus.IsToggled = model.IsWifiEnabled;
@@ -184,8 +241,9 @@
             }
 
             // Outside the wizard, the connection is checked again after the awaits, because the
-            // device may have dropped during them.
-            if (!IsWizardRunning)
+            // device may have dropped during them. A page that has disappeared is left alone;
+            // OnAppearing makes the same check when it is shown again.
+            if (!IsWizardRunning && IsCurrentAppearance(appearance))
             {
                 CloseThisViewIfDisconnected();
             }
@@ -207,20 +265,39 @@
         }
 
         /// <summary>
-        /// async void override that detaches the switch handler, stops the search and notifies the
-        /// view model. The connection event is removed only after the awaited stop finishes.
+        /// async void override that ends the current appearance. Both handlers are detached before
+        /// anything is awaited; then the search is stopped and the view model is notified.
         /// </summary>
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on, setup work still under way for this appearance is out of date.
+            AppearanceNumber++;
+
             var model = BindingContext as C026ViewModel;
             SwitchWifiStatus.Toggled -= model.RequestSwitchWifiStatus;
+
+            // Detach from the object that was subscribed to, not from the current target.
+            if (SubscribedCycleComputer != null)
+            {
+                SubscribedCycleComputer.ChangeConnectionStateEvent -= ChangeConnectionStateCycleComputer;
+                SubscribedCycleComputer = null;
+            }
+
+            var leaving = LeaveViewModelAsync(model);
+            // An earlier clean-up may still be pending, so the next appearance waits for both.
+            LeavingTask = Task.WhenAll(LeavingTask, leaving);
+            await leaving;
+        }
+
+        /// <summary>
+        /// Stops the search and then tells the view model that the page has disappeared.
+        /// </summary>
+        private async Task LeaveViewModelAsync(C026ViewModel model)
+        {
             // WiFiのサーチは終了させる
             await model.StopWifiApSearchingAsync(false);
             model.OnDisappearing();
-
-            var CycleComputer = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as Model.CycleComputer.CycleComputer;
-            CycleComputer.ChangeConnectionStateEvent -= ChangeConnectionStateCycleComputer;
         }
 
         private void ChangeConnectionStateCycleComputer(object sender, CycleComputerEventArgs e)
